The main tab page always reopens on the news tab, whichever tab the user had been on. Someone who works mostly in the calculator or share tab has to switch back to it after every restart. The app should remember which tab was last selected and reopen it on the next launch, with the title bar matching that tab. A first launch, or a saved position that no longer fits the tab list, should still open on the news tab. The startup alert and the tab order must not change.

Today the constructor builds the five pages, wrapping each in a NavigationPage on iOS, and adds four of them as tabs: news, items, share and calc, in that order. It then seeds Title from Children[0].Title, sets the bar colour and calls Show for the startup alert. OnCurrentPageChanged copies CurrentPage.Title into Title whenever the selection moves. Nothing records which tab was selected, so every launch starts on Children[0], the news page. That is the gap: the selection lasts only for the lifetime of the process.

The natural place to keep one small integer across launches is the application properties dictionary that Xamarin.Forms already provides. It is persisted with the rest of the app state, so it needs no new dependency and no new file. I store the tab's index in Children rather than its title. Titles come from AppResources and change with the language, while the index depends only on the order of the Children.Add calls, which this file controls.

There is a trap in the order of events. When the first child is added, the TabbedPage base class most likely selects it automatically and raises OnCurrentPageChanged. If the override saved the selection unconditionally, that first Add would write index 0 over the stored value before the constructor had a chance to read it, and the feature would never work. So I add a bool field, tabsRestored. It stays false while the tabs are built, and OnCurrentPageChanged saves only once it is true. RestoreSelectedTab reads the stored value, applies it and then sets the flag. From then on, every real tab switch by the user is written back.

I considered reading the stored value before the Add calls and saving unconditionally. That still leaves the automatic selection on the first Add overwriting the key, and it relies on the read having happened earlier. The explicit flag states the intent more clearly. I also considered calling SavePropertiesAsync on every switch, but an async call from an override that cannot await is untidy. The dictionary is written to disk anyway when the app goes to the background, so setting the key is enough.

The stored value is validated before use. It must be an int and must satisfy 0 <= index < Children.Count. Anything else is ignored and the page stays on the first tab: a missing key on a fresh install, a value of another type, or an index left over from a build with more tabs. Application.Current could be null outside a running app, so both helpers check for that and then do nothing. The App constructor sets MainPage, so Application.Current is probably already set by the time this constructor runs.

The Title seeding has to follow the restored selection. I change it to take its value from CurrentPage, falling back to Children[0] if no page is selected yet. When the restore changes CurrentPage, OnCurrentPageChanged already sets Title. When it does not, the seeding line covers it, as the existing comment explains. One comment becomes false and needs fixing. The one above the Add calls says the news page is "the first tab shown", and that now holds only when nothing is restored. The class also gets short comments on the key constant and on the flag.

For example, say the user last had the share tab open. Under the present code the next launch shows the news page, and Title is tab5label. Under the new code OnCurrentPageChanged has stored 2 under the key. On launch RestoreSelectedTab finds 2, which is within the four children, and sets CurrentPage to Children[2], the share page, so Title becomes tab3label. If the stored value is 7, perhaps from a layout with more tabs, the check 7 < Children.Count fails with a count of 4. The page stays on the news tab with tab5label, exactly as today.

Callers are unaffected. App either uses the page directly or wraps it in a NavigationPage. An existing test takes the TabbedPage from the navigation root and inspects its tabs, and in a test with empty properties the first tab stays selected as before. Show and the startup alert are untouched, as is the tab order, and the public surface of MainPage does not change.

A test should pin down four things. First, with no stored key, CurrentPage is Children[0] and Title equals its title. Second, with a valid stored index, that child is selected and the title matches it. Third, an out-of-range or non-int value falls back to the first tab. Fourth, switching tabs after construction writes the new index into the properties, while building the page never overwrites a stored value with 0.

@@ -13,6 +13,13 @@
 {
 	public partial class MainPage : TabbedPage
     {
+		// Key under which the index of the last selected tab is kept in the application properties.
+		const string LastTabKey = "mainpage_lasttab";
+
+		// False while the tabs are being built, so the automatic selection of the first child
+		// does not overwrite the saved index before it has been read.
+		bool tabsRestored;
+
 		public MainPage()
 		{
 			Page page_items;
@@ -48,15 +55,19 @@
             }
 
             // Tab order follows the order of these adds, so the news page becomes Children[0] and
-            // the first tab shown.
+            // the first tab shown, unless a previously selected tab is restored below.
             this.Children.Add(page_news);       
             this.Children.Add(page_items);
             this.Children.Add(page_share);
             this.Children.Add(page_calc);
 
+            // Reopen the tab that was selected when the app was last used; a fresh install or an
+            // index that no longer fits the tab list leaves the first tab selected.
+            RestoreSelectedTab();
+
             // The title is seeded here because OnCurrentPageChanged only updates it when the
             // selection changes.
-            Title = Children[0].Title;
+            Title = (CurrentPage ?? Children[0]).Title;
 			BarBackgroundColor = Color.FromHex("161032");
 
 			Show();
@@ -82,6 +93,28 @@
         {
             base.OnCurrentPageChanged();
             Title = CurrentPage.Title;
+            if (tabsRestored)
+                SaveSelectedTab();
+        }
+
+        void RestoreSelectedTab()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && properties.TryGetValue(LastTabKey, out var saved) && saved is int index
+                && index >= 0 && index < Children.Count)
+            {
+                CurrentPage = Children[index];
+            }
+            tabsRestored = true;
+        }
+
+        void SaveSelectedTab()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null || CurrentPage == null)
+                return;
+            // Written to disk together with the other application properties when the app sleeps.
+            properties[LastTabKey] = Children.IndexOf(CurrentPage);
         }
     }
 }
